The fields panel of the report designer always opens at its standard width. A user who drags the divider to make room for long field names loses that width as soon as the panel is closed, and has to drag again every time it comes back. The panel should reopen at the width the user last dragged it to, for as long as the designer screen lives. Only the user's own drags should count, not moves the screen makes itself. If the panel was dragged almost shut, it should reopen at the standard width so it never comes back unusable.

When the panel is hidden, ShowFieldsPanel sets the divider to the splitter's frame width minus DefaultFieldsPanelWidth, which is 400. Nothing in that expression depends on what the user did earlier. Reopening therefore throws away any width the user chose, while a panel that is already open goes back to LastSplitterPozition. The gap is only in the hidden-to-shown path.

The obvious candidate to reuse is _fieldsPanelWidth, since it already follows the divider. I don't want it for this. It is read from the panel view's bounds inside the move handler, and that handler probably runs before the view has been laid out at the new position, so it can lag a step behind. It also falls back to the default plus the divider thickness when the view is missing or has zero width, and it is refreshed by every move, whoever caused it. It answers a different question, so I leave its calculation exactly as it is and keep the chosen width in a field of its own.

Reopening from LastSplitterPozition directly is also wrong. It is a distance from the left edge, so after a window resize the same position means a different panel width, and closing the panel probably overwrites it with the far edge anyway. What the user chose is a width, so I store the splitter's frame width minus the divider position at the moment of the drag. The opening code subtracts the stored value from the frame width again, so the two calculations mirror each other and the width doesn't drift by the divider thickness on each round.

The handler has to tell a drag from a move made by the screen, because both appear to arrive through the same event. Two moves happen while the panel counts as shown, both in ShowFieldsPanel: the one that opens it and the one that restores the last position. If the second were recorded after a window resize, it would store a width nobody picked. I route both through a small helper that raises a flag for the length of the call and clears it in a finally block, so an exception can't leave the screen ignoring drags for good.

Moves made while the panel is hidden need no such flag. The handler only records when _isShowingFieldsPanel is true, so nudging a collapsed divider teaches it nothing. This relies on the closing code clearing that field before it moves the divider, which is probably the case but has to be checked; otherwise closing would record a width of zero and the preference would fall back to the default.

A panel dragged nearly shut needs a decision. Remembering a width of 0 or 30 points faithfully would make the next opening look as if nothing happened. I treat anything under 200 points as the user pushing the panel out of the way, and set the remembered width back to the default. Holding it at 200 instead would also be usable, but the existing handler already answers a collapsed panel with the default width, and I prefer one answer to that situation. A width of exactly 200 is kept.

Take a splitter 1600 points wide. The user opens the panel, drags the divider to 1000, closes the panel and opens it again. Today the divider is asked to go to 1600 minus 400, which is 1200, and the 600 points are lost. With the new code the drag stores 1600 minus 1000, which is 600, and the next opening asks for position 1000. If the window has grown to 1800 in between, it asks for 1200, so the panel keeps its 600 points.

Now take a splitter 1400 wide with the divider dragged to 1300. The difference is 100, which is below 200, so the stored width becomes 400 and the next opening asks for position 1000, the same as today. A user who never touches the divider also sees no change, because the stored width starts at DefaultFieldsPanelWidth. If the stored width is too large for a window that has since become small, the split view delegate probably limits the position as it does for any other move. Because that opening runs under the flag, the limited position doesn't replace the stored width.

The recording has to sit at the top of the handler, ahead of the check that returns early when the panel view is missing or has zero width. Placed below it, a drag starting from a collapsed view would be skipped. The comments on DefaultFieldsPanelWidth and ShowFieldsPanel both state that opening uses the fixed width, so they need new wording. The width lives only in the screen instance; saving it between launches would mean a new stored setting, which this need doesn't call for.

A test should pin down the 1600-point round trip, the same round trip after a window resize, and a first opening at 400. It should also cover drags that leave 199 and 200 points, and show that calling ShowFieldsPanel again on an open panel after a resize leaves the remembered width alone. The helper assumes that SetPositionOfDivider raises the move event before it returns, so the resize case is the one that would expose a mistake there.

@@ -31,10 +31,18 @@
     public class ReportDesignerScreen : AbstractPVScreen, IApplicationDriver
     {
         /// <summary>
-        /// Width in points the fields panel gets when opened, and the fallback width recorded when
-        /// the panel has collapsed to zero.
+        /// Width in points the fields panel gets when opened, as long as the user has not dragged
+        /// it to another one, and the fallback width recorded when the panel has collapsed to
+        /// zero.
         /// </summary>
         public const int DefaultFieldsPanelWidth = 400;
+
+        /// <summary>
+        /// Narrowest dragged width in points that is used again when the panel is reopened. A
+        /// panel left narrower than this counts as pushed out of the way and reopens at
+        /// DefaultFieldsPanelWidth.
+        /// </summary>
+        private const int MinReopenFieldsPanelWidth = 200;
 
         private FieldsMainViewController _fieldsMainViewController;
         private DesignerScreenContextMenu _designerScreenContextMenu;
@@ -56,6 +64,18 @@
         /// GetFieldsPanelWidth; it stays zero until the divider first moves.
         /// </summary>
         private float _fieldsPanelWidth;
+
+        /// <summary>
+        /// Distance in points from the divider to the right edge that the next opening of the
+        /// panel uses. It follows the user's drags only and lives as long as the screen.
+        /// </summary>
+        private nfloat _reopenFieldsPanelWidth = DefaultFieldsPanelWidth;
+
+        /// <summary>
+        /// True while ShowFieldsPanel positions the divider, so that the move is not mistaken for
+        /// a drag by the user.
+        /// </summary>
+        private bool _isMovingDividerFromCode = false;
         private NSPrintInfo _printInfo;
 
         public bool IsShowingFieldsPanel
@@ -170,6 +190,14 @@
 
         private void SplitterDelegate_SplitDividerMoved(object sender, EventArgs e)
         {
+            if (_isShowingFieldsPanel && !_isMovingDividerFromCode && sender is SplitViewDelegate splitViewDelegate)
+            {
+                // The width is taken from the divider position and not from the panel view, which
+                // may not be laid out for this move yet.
+                nfloat draggedWidth = this.splitter.Frame.Width - splitViewDelegate.LastSplitterPozition;
+                _reopenFieldsPanelWidth = draggedWidth >= MinReopenFieldsPanelWidth ? draggedWidth : DefaultFieldsPanelWidth;
+            }
+
             if (_fieldsMainViewController == null || _fieldsMainViewController.View.Bounds.Width == 0)
             {
                 // Hack: When Gantt divider is moved to the very end horizontal frame window the fields panel width becomes zero and if we move again 
@@ -327,8 +355,26 @@
         }
 
         /// <summary>
-        /// If the panel is hidden, it is opened with the divider at the width minus 400 and given a
-        /// fresh panel controller before the element is loaded.
+        /// Moves the divider while the panel is shown without changing the width remembered for
+        /// the next opening.
+        /// </summary>
+        private void MoveDividerFromCode(nfloat position)
+        {
+            _isMovingDividerFromCode = true;
+            try
+            {
+                this.splitter.SetPositionOfDivider(position, 0);
+            }
+            finally
+            {
+                _isMovingDividerFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// If the panel is hidden, it is opened at the width the user last dragged it to, or at
+        /// DefaultFieldsPanelWidth when there is none, and given a fresh panel controller before
+        /// the element is loaded.
         /// </summary>
         public void ShowFieldsPanel(ReportVisualElement elementDefinition)
         {
@@ -336,7 +382,7 @@
             {
                 _isShowingFieldsPanel = true;
 
-                this.splitter.SetPositionOfDivider(this.splitter.Frame.Width - DefaultFieldsPanelWidth, 0);
+                MoveDividerFromCode(this.splitter.Frame.Width - _reopenFieldsPanelWidth);
                 
                 InitializeFieldPanel();
             }
@@ -352,7 +398,7 @@
                     _fieldsMainViewController.SetUpPanel(elementDefinition);
                 }
                 
-                splitter.SetPositionOfDivider((splitter.Delegate as SplitViewDelegate).LastSplitterPozition, 0);
+                MoveDividerFromCode((splitter.Delegate as SplitViewDelegate).LastSplitterPozition);
             }
             else
             {
